The analytics tests check what gets queued, but only one of them checks what is actually sent. The local collector is used only by the rest service test. Every analytics built through the shared helper points at a dead address with a ten-minute dispatch interval, so nothing ever leaves the queue. No test shows that a tracked event reaches the private logging server, that Google logging adds a second destination, or that tracking off keeps the network silent. Turning tracking back on and repeated command executions are also unchecked. These dispatch paths need tests, and nothing the current tests check should be weakened.

The tests cover three layers. The rest service test posts to the local Collector and checks how the echoed answer is parsed. The threaded exception test swaps IRestService for a RecordingRest proxy and counts the posted DataObject records. The remaining tests build analytics through NewAnalytics with "http://127.0.0.1:9" and a dispatch interval of 600, then inspect Queued. The 600 is chosen precisely so records stay queued. As a result, no test ever sees a record leave Queued, and none sees what reaches the servers named in the configuration.

The Collector was built for more than it does today. NewAnalytics points PrivateLoggingServer at url + Private and GoogleLoggingServer at url + "/collect". The Collector accepts every path under its base URL and records each request's AbsolutePath. It is therefore ready to stand in for both servers at once, yet nothing passes its Url to NewAnalytics. That is the gap I want to close: end-to-end dispatch tests against the Collector. Alongside them I want a few sharper queue-level tests for behaviour the existing ones leave open.

For the network tests, the Collector needs to answer per-path questions. Today WaitFor(count) waits until the total hit count reaches count and returns everything. Once the private and Google servers share one listener, "at least one hit" says nothing about where it went. So I add a HitsTo(path) snapshot and a WaitFor(path, count) overload that waits on and returns only the hits for that path. The existing WaitFor(int) stays as it is. For example, with a private hit and a Google hit queued, WaitFor(1) returns both. WaitFor(Private, 1) returns only the one whose path is "/v1/logging.php", and that is exactly what url + Private becomes as an AbsolutePath. I also extend the comment about which paths land on the listener, since it currently mentions only "/echo" and "/collect".

The first dispatch test builds analytics on the Collector with a dispatch interval of 1 and sets LogToGoogle to false. It tracks one event, waits for a hit on Private, and then sleeps for 1500 ms. The interval is probably in seconds, given that 600 is described as long enough to keep records queued while a test inspects them. A record that was sent but not removed from the queue would therefore be sent again on the next tick, and a plain 100 ms pause would miss that duplicate. After the pause the test asserts a single hit in total, on the Private path, with a non-empty body. It then waits for Queued to drain. That last check ties the queue and the wire together: Queued is described as the records not yet dispatched, so a sent record must disappear from it.

The second dispatch test sets LogToGoogle to true and expects exactly one hit on Private and exactly one on "/collect" after the same settling pause. I deliberately do not assert anything about the validation server. It is probably used only in some debug mode, and a test that depends on the build configuration would be fragile. I also keep the body assertions to non-empty. The private server may receive JSON and the Google request may be form-encoded or compressed, and pinning either format would couple the test to details it is not meant to cover.

The third network test covers tracking off. Track_WithTrackingOff_QueuesNothing already shows that nothing is queued. Queued being empty at one instant does not, however, prove that nothing was sent straight away, for example by an exception path that skips the queue. So with the Collector and an interval of 1, tracking off, one event and one exception, the test sleeps 2500 ms and then asserts that Hits is empty. That span covers more than two dispatch intervals if the unit is seconds, which is the weakest form of "silent" I am willing to claim.

At the queue level, the tracking-off test has a missing counterpart. Nothing shows that TrackingEnabled is read on each call rather than fixed at some earlier point. A new test turns tracking off, tracks an event labelled "off", turns tracking on, and tracks one labelled "on". It expects a single queued record, and that record carries ("el", "on"). With the interval at 600, Queued holds that record for inspection, exactly as in the existing tests.

The registration test executes the command once and checks order across a property hit and a command hit. It does not show that every execution is recorded, nor that an unregistered command is ignored. A separate test registers one TestCommand, executes it twice, and executes a second, unregistered TestCommand once. It then expects two queued records, each with ("ec", "command"). I keep the original test unchanged rather than adding these cases to its Assert.Collection, so none of its checks become looser.

For the RecordingRest path, the proxy setup in the threaded test is worth extracting. It takes four statements to create the proxy, register it, register fresh MemorySettings, and cast back to RecordingRest for Posted. I move these into NewRecordingAnalytics, which takes a configuration and returns the analytics together with the Posted queue as a tuple. The file already uses value tuples in the Collector. The threaded test then deconstructs into analytics and posted, and its lambdas and assertions stay unchanged: the counts of 10000 distinct "exd" values and 10000 posts remain exactly as they are. I update its opening comment because the proxy is now created inside the helper.

That helper makes a record-content test cheap. With LogToGoogle false and a DispatchInterval of 1, TrackEvent(this, "cat", "act", "lab", 1) should yield exactly one posted DataObject containing ("ec", "cat") and ("el", "lab"). The registration test already shows that "el" carries a label and "ec" a category, so these keys are grounded. I avoid asserting an action key, since nothing in the file shows its name. I use Assert.IsAssignableFrom<DataObject> rather than IsType, in case the library posts a subclass. The 1500 ms settling pause before Assert.Single catches a re-send on the next dispatch tick, for the same reason as in the collector test.

There is also a comparison between two setups. Under the current lines, TrackEvent with NewAnalytics(".../9", 600) leaves one record in Queued and sends nothing for ten minutes. Under the new network tests, the same call with NewAnalytics(collector.Url, 1) and Google off produces one hit at "/v1/logging.php" and an empty Queued within the wait. With Google on, it produces one hit there and one at "/collect".

Some edge cases need attention. Each network test uses its own Collector on a fresh port and disposes it, so stray hits from earlier tests cannot be counted. The Mvx collection keeps tests serial, and every test that builds analytics re-registers IRestService and settings, so the proxy from a recording test never leaks into a Collector test. Timer-based dispatch from an analytics instance left over from an earlier test can still fire. Those instances, however, point at port 9, at an earlier test's Collector, or post into their own proxy, never at the current Collector. WaitUntil keeps timeouts bounded at about ten seconds and turns them into assertion failures.

Nothing outside the test class changes. NewAnalytics, Collector.WaitFor(int), RecordingRest and the helpers keep their current signatures and behaviour. The compression test class is untouched. The new tests mostly exercise public members already called in this file. The exception is the Configuration properties LogToGoogle and DispatchInterval, which the file already sets in initialisers, and setting them on the assigned Configuration instance follows what the tracking-off test already does with TrackingEnabled.

@@ -52,7 +52,7 @@
                 Url = "http://127.0.0.1:" + ((IPEndPoint)tcp.LocalEndpoint).Port;
                 tcp.Stop();
                 // HttpListener prefixes must end in "/", and this one accepts every path under the
-                // base URL, so "/echo" and "/collect" both land here.
+                // base URL, so "/echo", "/collect" and the private logging path all land here.
                 _listener.Prefixes.Add(Url + "/");
                 _listener.Start();
                 // Serve runs on the thread pool and is not awaited, so the constructor returns as
@@ -86,6 +86,19 @@
                 return Hits.ToList();
             }
 
+            /// <summary>
+            /// Like WaitFor, but counts only the hits that arrived on path and returns only those,
+            /// so the private and Google servers can share one collector.
+            /// </summary>
+            public List<(string Path, string Body)> WaitFor(string path, int count)
+            {
+                WaitUntil(() => HitsTo(path).Count >= count);
+                return HitsTo(path);
+            }
+
+            /// <summary>A snapshot of the hits that arrived on path.</summary>
+            public List<(string Path, string Body)> HitsTo(string path) => Hits.Where(h => h.Path == path).ToList();
+
             public void Dispose() => _listener.Close();
         }
 
@@ -144,6 +157,20 @@
             for (var i = 0; i < 100 && !condition(); i++)
                 Thread.Sleep(100);
             Assert.True(condition());
+        }
+
+        /// <summary>
+        /// Registers a RecordingRest in place of IRestService and a new MemorySettings, then builds
+        /// analytics with configuration, so every record it sends is kept in the returned queue
+        /// instead of going over the network.
+        /// </summary>
+        private static (TestAnalytics Analytics, ConcurrentQueue<object> Posted) NewRecordingAnalytics(AnalyticsConfiguration configuration)
+        {
+            var rest = DispatchProxy.Create<IRestService, RecordingRest>();
+            Mvx.IoCProvider.RegisterSingleton(rest);
+            Mvx.IoCProvider.RegisterSingleton<IAnalyticsSettings>(new MemorySettings());
+            var analytics = new TestAnalytics { Configuration = configuration };
+            return (analytics, ((RecordingRest)(object)rest).Posted);
         }
 
         /// <summary>
@@ -194,18 +221,56 @@
             }
         }
 
+        // With Google logging off, a dispatched hit goes to the private logging server once and nowhere else.
+        [Fact]
+        public void Dispatch_WithoutGoogle_SendsEachHitToThePrivateServerOnce()
+        {
+            using (var collector = new Collector())
+            {
+                // A dispatch interval of 1 sends queued records well within the waits below.
+                var analytics = NewAnalytics(collector.Url, 1);
+                analytics.Configuration.LogToGoogle = false;
+                analytics.TrackEvent(this, "cat", "act", "lab", 1);
+
+                collector.WaitFor(Private, 1);
+                // The pause spans more than one dispatch interval, so a record that was sent but
+                // left queued would be sent again before the exact count is checked.
+                Thread.Sleep(1500);
+                var hit = Assert.Single(collector.Hits);
+                Assert.Equal(Private, hit.Path);
+                Assert.NotEmpty(hit.Body);
+                // Queued holds only records not yet dispatched, so the sent one is gone.
+                WaitUntil(() => analytics.Queued.Count == 0);
+            }
+        }
+
+        // With Google logging on, a dispatched hit goes once to the private server and once to Google.
+        [Fact]
+        public void Dispatch_WithGoogle_SendsEachHitToBothServersOnce()
+        {
+            using (var collector = new Collector())
+            {
+                var analytics = NewAnalytics(collector.Url, 1);
+                analytics.Configuration.LogToGoogle = true;
+                analytics.TrackEvent(this, "cat", "act", "lab", 1);
+
+                collector.WaitFor(Private, 1);
+                collector.WaitFor("/collect", 1);
+                Thread.Sleep(1500);
+                Assert.NotEmpty(Assert.Single(collector.HitsTo(Private)).Body);
+                Assert.NotEmpty(Assert.Single(collector.HitsTo("/collect")).Body);
+                WaitUntil(() => analytics.Queued.Count == 0);
+            }
+        }
+
         // Exceptions tracked on several threads while sends take the queue all go out, each once.
         [Fact]
         public void Exceptions_FromSeveralThreads_AllSentOnce()
         {
-            // The proxy stands in for IRestService, so sending needs no network and every posted
-            // record is kept for counting.
-            var rest = DispatchProxy.Create<IRestService, RecordingRest>();
-            Mvx.IoCProvider.RegisterSingleton(rest);
-            Mvx.IoCProvider.RegisterSingleton<IAnalyticsSettings>(new MemorySettings());
-            // Google logging is off here; the assertions below expect exactly one post for each
-            // exception.
-            var analytics = new TestAnalytics { Configuration = new AnalyticsConfiguration { LogToGoogle = false } };
+            // The helper's proxy stands in for IRestService, so sending needs no network and every
+            // posted record is kept for counting. Google logging is off here; the assertions below
+            // expect exactly one post for each exception.
+            var (analytics, posted) = NewRecordingAnalytics(new AnalyticsConfiguration { LogToGoogle = false });
 
             // Four threads each track 2500 exceptions with descriptions "t-i", giving 10000
             // distinct values in all.
@@ -217,7 +282,6 @@
             threads.ForEach(t => t.Start());
             threads.ForEach(t => t.Join());
 
-            var posted = ((RecordingRest)(object)rest).Posted;
             // Sending continues after the threads finish, so the test waits for the count; the
             // short sleep then gives any duplicate posts time to show up before the exact count is
             // checked.
@@ -229,6 +293,23 @@
             Assert.Equal(10000, posted.Count);
         }
 
+        // A tracked event is posted once, carrying its category and label.
+        [Fact]
+        public void TrackEvent_IsPostedOnceWithCategoryAndLabel()
+        {
+            // A dispatch interval of 1 lets the queued event go out within the wait below.
+            var (analytics, posted) = NewRecordingAnalytics(new AnalyticsConfiguration { LogToGoogle = false, DispatchInterval = 1 });
+            analytics.TrackEvent(this, "cat", "act", "lab", 1);
+
+            WaitUntil(() => posted.Count >= 1);
+            // Longer than one dispatch interval, so a repeated send would be counted below.
+            Thread.Sleep(1500);
+            var record = Assert.IsAssignableFrom<DataObject>(Assert.Single(posted));
+            Assert.Contains(new KeyValuePair<string, string>("ec", "cat"), record.Data);
+            Assert.Contains(new KeyValuePair<string, string>("el", "lab"), record.Data);
+            WaitUntil(() => analytics.Queued.Count == 0);
+        }
+
         // With tracking off nothing is queued.
         [Fact]
         public void Track_WithTrackingOff_QueuesNothing()
@@ -242,6 +323,38 @@
             Assert.Empty(analytics.Queued);
         }
 
+        // Tracking is checked on every call: once turned back on, the next event is queued again.
+        [Fact]
+        public void Track_AfterTrackingIsTurnedBackOn_QueuesAgain()
+        {
+            var analytics = NewAnalytics("http://127.0.0.1:9", 600);
+            analytics.Configuration.TrackingEnabled = false;
+            analytics.TrackEvent(this, "cat", "act", "off", 1);
+            analytics.Configuration.TrackingEnabled = true;
+            analytics.TrackEvent(this, "cat", "act", "on", 1);
+
+            // Only the event tracked while tracking was on is queued.
+            var record = Assert.Single(analytics.Queued);
+            Assert.Contains(new KeyValuePair<string, string>("el", "on"), record.Data);
+        }
+
+        // With tracking off nothing reaches the servers either, even after dispatch intervals pass.
+        [Fact]
+        public void Track_WithTrackingOff_SendsNothing()
+        {
+            using (var collector = new Collector())
+            {
+                var analytics = NewAnalytics(collector.Url, 1);
+                analytics.Configuration.TrackingEnabled = false;
+                analytics.TrackEvent(this, "cat", "act", "lab", 1);
+                analytics.TrackException(this, new Exception("x"));
+
+                // 2500 ms spans more than two dispatch intervals of 1.
+                Thread.Sleep(2500);
+                Assert.Empty(collector.Hits);
+            }
+        }
+
         // A registered view-model property change and a registered command's event record one hit each.
         [Fact]
         public void RegisteredPropertyAndCommand_EachRecordOneHit()
@@ -263,6 +376,23 @@
                 x => Assert.Contains(new KeyValuePair<string, string>("el", "Name"), x.Data),
                 x => Assert.Contains(new KeyValuePair<string, string>("ec", "command"), x.Data));
         }
+
+        // Every execution of a registered command records a hit; an unregistered command records none.
+        [Fact]
+        public void RegisteredCommand_RecordsEveryExecution()
+        {
+            var analytics = NewAnalytics("http://127.0.0.1:9", 600);
+            var command = new TestCommand();
+            var other = new TestCommand();
+            analytics.RegisterCommandsForTracking(new List<ICommand> { command });
+
+            command.Execute(null);
+            command.Execute(null);
+            other.Execute(null);
+
+            Assert.Equal(2, analytics.Queued.Count);
+            Assert.All(analytics.Queued, x => Assert.Contains(new KeyValuePair<string, string>("ec", "command"), x.Data));
+        }
     }
 
     /// <summary>
